Sorting the system log only lasts until the next query. If a user sorts by category and then views another date range, the new rows come up unsorted, yet the next click on category still toggles as if the sort were in force. Nothing in the grid shows which column is sorted or which way. The order a user has built up, including earlier sorts that order equal rows, should carry over to each new query. The header should show the latest sorted column and its direction. A new query should open on its first page. Before any sort, rows keep the order they arrive in.

The page keeps two things that ought to agree: the list of rows in session and the sort state in ViewState. A sort click updates both. A query updates only the list, because PopulateSystemLog assigns the fresh result of Select to LogData and binds it, and nothing there looks at the sort state. From that moment ViewState claims an order that the rows no longer have.

The mismatch shows on the next click. GetSortDirection compares the clicked column with the stored SortExpression and returns ASC when the stored direction is DESC. After a new query that comparison still succeeds, so the click gives ascending, although the user is looking at rows in whatever order the logger returned them. Someone who wants the descending order back has to click twice.

There are two ways to make the two agree. One is to clear the sort state on every query, which is a small change but throws away the user's choice each time a date is adjusted. The other is to treat the order as the user's setting and apply it to whatever rows arrive. Looking through logs usually means narrowing a range step by step, so I take the second way.

Applying only the last column would not be faithful, though. OrderBy and OrderByDescending are stable, and each sort click starts from the stored list, which already carries the earlier sorts. Sorting by date and then by category therefore gives categories with dates in order inside each one. Users get that today without it being written down anywhere, and a query that restored only the category would lose the inner order.

So I keep the steps and not just the latest one. SortHistory holds them oldest first, each a Pair of column and direction. Pair is already in scope through System.Web.UI, and an array of pairs goes into ViewState without a serializable class of my own. It takes the place of the SortExpression and SortDirection entries, since a second copy of the newest step could drift away from the first.

The history must not grow with every click. When a column is sorted again, its earlier step is dropped and the new one goes to the end. That loses nothing: once rows are ordered by category, all rows that tie on the final category sort have the same category, so an earlier category step has no say left. The array can never be longer than the number of distinct sort expressions.

The toggle rule itself stays. The first click on a column, or the first after switching columns, gives DESC, and repeating the column turns DESC into ASC and back. GetSortDirection now reads the last pair instead of two separate values, and the condition is otherwise the same: same column, last direction DESC.

Take three rows that arrive as r1 (Error, 3 May), r2 (Warning, 1 May) and r3 (Error, 7 May), with the user having sorted by logdate and then by category, both DESC. Under the present lines a new query shows r1, r2, r3, and a click on category then sorts that list ascending into r1, r3, r2. Under the new lines the query replays both steps: logdate gives r3, r1, r2 and category gives r2, r3, r1. The click on category then gives r3, r1, r2, which is a real reversal of the categories with the newest error still first.

To replay steps I need the sorting itself outside the event handler. The switch in GridView_Sorting already does what is wanted and depends only on the list, the column and the direction, so it becomes the body of ApplySort with its cases untouched. The handler fetches the list, gets the direction, calls ApplySort once for the new step and binds. It does not replay the whole history, because the stored list already reflects the earlier steps. The fallback for an unknown column, newest first by LogDate, moves along and so behaves the same in a replay as it does in a click.

The page index is part of the same problem. PopulateSystemLog does not touch it, so a user on the third page of one result who runs another query is left deep inside the new one. With the order now carried over, the rows the user cares about most are at the top, and opening somewhere in the middle would hide them. I set PageIndex to 0 just before binding. A sort click leaves the index alone, as it does now, and a query refused for its dates returns before reaching that line.

An order that survives a query also has to be visible, or it would look arbitrary. I add an arrow behind the header of the latest sorted column, down for DESC and up for ASC. The obvious place is right after binding, but a postback that binds nothing rebuilds the grid from ViewState, and a control added by hand is not part of that rebuild. A query with bad dates would then lose the arrow while the sorted rows stay on screen. Doing it in OnPreRender covers every postback that renders the page.

Marking needs some care. HeaderRow is null when the grid has no header row, for instance when nothing was found, so that case returns early, as does an empty history on the first visit. I match cells through ContainingField.SortExpression rather than by position, so the order of columns in the markup does not matter. A TableCell that has only Text stops rendering it once it has child controls, so I add the arrow only where the cell already holds controls, which a sortable header does through its link. If the markup used a sort expression that the switch does not know, the arrow would show the recorded direction while the rows are newest first; the markup's expressions probably match the four cases, but that is worth a check.

Two limits remain. The rows are in session while the steps are in the page's own ViewState, so two tabs in one session still share one list, and the arrow in one tab can describe an order that the other has replaced. That sharing exists already and is a separate matter. Also, a page that was open before this goes live carries the old ViewState entries, which are ignored, so its next click simply counts as a first sort. I know of a server test that loads this page and posts Button_Export with a source chosen; it never sorts, so its history is empty and no marking takes place.

Tests should pin down the replay first: sort by date, then by category, query again, and expect both levels in the new rows. A click on category after that should give ascending. Further cases are a query without any sort, which keeps the logger's order and shows no arrow; a query from a later page, which opens on the first; and a query with bad dates after a sort, which keeps the arrow. Sorting category, source and category again should give DESC each time and leave two steps in the history.

@@ -2,8 +2,9 @@
  * Lets a signed-in user query the system log by category, source and date range, then page, sort
  * and export the results. The queried rows live in session under SESSION_DATA: a query replaces
  * that list, sorting reorders it and every bind reads it back, so paging follows the latest sort.
- * Sort column and direction live in ViewState. Export hands the current filter values to another
- * page as a query string.
+ * The sort steps live in ViewState and are taken again on the rows of each new query, so the
+ * order the user has chosen outlasts the query it was chosen for. Export hands the current filter
+ * values to another page as a query string.
  */
 using Weltador.Cloud.Base;
 using Weltador.Cloud.ObjectModel;
@@ -44,6 +45,16 @@
         }
 
         /// <summary>
+        /// The sort steps the user has taken, oldest first, each a column (First) with its
+        /// direction (Second). A column occurs at most once. Empty before the first sort.
+        /// </summary>
+        private Pair[] SortHistory
+        {
+            get { return (ViewState["SortHistory"] as Pair[]) ?? new Pair[0]; }
+            set { ViewState["SortHistory"] = value; }
+        }
+
+        /// <summary>
         /// Binds whatever list the session holds. A PageCount of 0 sets the "No data found."
         /// message; any other count clears it.
         /// </summary>
@@ -67,26 +78,20 @@
             // By default, set the sort direction to descending
             string sortDirection = "DESC";
 
-            // Retrieve the last column that was sorted
-            string sortExpression = ViewState["SortExpression"] as string;
-
-            if (sortExpression != null)
-            {
-                // Check if the same column is being sorted.
-                // Otherwise, the default value can be returned
-                if(sortExpression == column)
-                {
-                    string lastDirection = ViewState["SortDirection"] as string;
-                    if ((lastDirection != null) && (lastDirection == "DESC"))
-                    {
-                        sortDirection = "ASC";
-                    }
-                }
-            }
-
-            // Save new values in ViewState
-            ViewState["SortDirection"] = sortDirection;
-            ViewState["SortExpression"] = column;
+            // The newest step is the last one. Only a repeat of its column toggles the
+            // direction. Otherwise, the default value can be returned
+            Pair lastStep = SortHistory.LastOrDefault();
+
+            if ((lastStep != null) && ((string)lastStep.First == column) && ((string)lastStep.Second == "DESC"))
+            {
+                sortDirection = "ASC";
+            }
+
+            // Save the new step as the newest one. An earlier step on the same column is dropped,
+            // because the new one overrules it completely
+            List<Pair> history = SortHistory.Where(step => (string)step.First != column).ToList();
+            history.Add(new Pair(column, sortDirection));
+            SortHistory = history.ToArray();
 
             return sortDirection;
         }
@@ -113,6 +118,42 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// The header is marked here and not while binding, because a postback that binds nothing,
+        /// such as a query with bad dates, rebuilds the header without the mark.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            MarkSortedHeader();
+        }
+
+        /// <summary>
+        /// Puts an arrow behind the header of the latest sorted column: down for DESC, up for ASC.
+        /// Nothing is marked before the first sort or while the grid has no header row.
+        /// </summary>
+        private void MarkSortedHeader()
+        {
+            Pair lastStep = SortHistory.LastOrDefault();
+
+            if ((lastStep == null) || (GridViewSystemLog.HeaderRow == null))
+                return;
+
+            string arrow = ((string)lastStep.Second == "DESC") ? " \u25BC" : " \u25B2";
+
+            foreach (TableCell cell in GridViewSystemLog.HeaderRow.Cells)
+            {
+                // A sortable header holds a link. A cell with plain text only is left alone,
+                // because a child control would replace its text.
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                if ((fieldCell != null) && fieldCell.HasControls()
+                    && (fieldCell.ContainingField.SortExpression == (string)lastStep.First))
+                {
+                    fieldCell.Controls.Add(new LiteralControl(arrow));
+                }
+            }
+        }
+
         private void PopulateCategoryList()
         {
             CategoryList.DataSource = AppManagerBase.Instance.SystemLogger.GetCategoryList();
@@ -148,7 +189,19 @@
                 return;
             }
             
-            LogData = AppManagerBase.Instance.SystemLogger.Select(CategoryList.SelectedItem.Value, SourceList.SelectedItem.Value, null, from, to).ToList();
+            List<SystemLogView> data = AppManagerBase.Instance.SystemLogger.Select(CategoryList.SelectedItem.Value, SourceList.SelectedItem.Value, null, from, to).ToList();
+
+            // The rows arrive in the logger's order, so the user's sort steps are taken again,
+            // oldest first. Each sort keeps the order of equal rows, so earlier steps break ties.
+            foreach (Pair step in SortHistory)
+            {
+                data = ApplySort(data, (string)step.First, (string)step.Second);
+            }
+
+            LogData = data;
+
+            // A new result opens on its first page.
+            GridViewSystemLog.PageIndex = 0;
 
             BindGridview();
         }
@@ -169,12 +222,23 @@
             
 
             // Sorts the stored list by the clicked column and writes it back to session, so later
-            // page changes keep the order. An unknown column falls back to newest first by
-            // LogDate, but its direction is still recorded for that column.
+            // page changes keep the order. The list already carries the earlier sort steps, so
+            // only the new one is applied.
             List<SystemLogView> data = (List<SystemLogView>)Session[SESSION_DATA];
             string sortDirection = GetSortDirection(e.SortExpression);
 
-            switch (e.SortExpression)
+            Session[SESSION_DATA] = ApplySort(data, e.SortExpression, sortDirection);
+
+            BindGridview();
+        }
+
+        /// <summary>
+        /// Returns the rows sorted by one column; equal rows keep their order. An unknown column
+        /// falls back to newest first by LogDate, whatever the direction.
+        /// </summary>
+        private static List<SystemLogView> ApplySort(List<SystemLogView> data, string column, string sortDirection)
+        {
+            switch (column)
             {
                 case "logdate":
                     data = (sortDirection == "DESC") ? data.OrderByDescending(item => item.LogDate).ToList(): data.OrderBy(item => item.LogDate).ToList();
@@ -193,9 +257,8 @@
                     break;
             }
 
-            Session[SESSION_DATA] = data;
-
-            BindGridview();        }
+            return data;
+        }
 
         protected void Export_To_Excel(Object sender, EventArgs e)
         {
